The pause test spells out the same three facts about time and control twice, once for paused and once for resumed, as mirrored assertions. Those lists can drift apart unnoticed. State the facts once and keep every check as strict as it is today.

After the first Pause press, the test asserts that Time.timeScale is 0, that rig.timeManager is disabled and that the player is not in control. After the next press it asserts the same three properties the other way round, with a time scale of 0.5. The two lists are one description of whether play is running, written out by hand for each state. If someone adds a fourth fact, or drops one, in only one list, nothing draws attention to the mismatch.

I want a small assertion helper beside PausePanel that takes the expected time scale and whether play is running. The scale has to be its own argument: deriving it from the flag would mean assuming 1 on resume, and this test expects 0.5 there. The flag can cover both the time manager and the player's control, because they agree in each state. Two helpers, one for paused and one for resumed, would only move the mirrored lists somewhere else.

The values work out the same. In the paused state the helper gets 0f and false. If the time manager were still enabled, Assert.False fails today, and Assert.Equal(false, true) fails in the helper. In the resumed state it gets 0.5f and true, so a resume that returned to 1 still fails on the first comparison. I keep that comparison exact, with no precision argument, since rounding would loosen it. The order of the three checks stays as well, so the first failure for a given fault is the same one.

The panel's visibility stays outside the helper. The paused side checks pause.gameObject with activeInHierarchy, while the resumed side checks pause.mainMenu with activeSelf. Those are different questions about different objects, and folding them in would change what is tested. The velocity checks also stay where they are, since they belong only to the paused state. One small cost is that a failure is now raised inside the helper, so the stack trace has to be followed one step up to see which state broke.

@@ -219,6 +219,15 @@
         return rig.uiRoot.GetComponentInChildren<PauseMenuPanel>(true);
     }
 
+    // The time scale, and whether play is running: the time manager and the player's control are
+    // on or off together.
+    void AssertPlay(float timeScale, bool running)
+    {
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.Equal(running, rig.timeManager.enabled);
+        Assert.Equal(running, Player.isInControl);
+    }
+
     [Fact]
     public void PauseStopsTimeAndControlUntilPressedAgain()
     {
@@ -229,18 +238,14 @@
         StandIn.RunFrames(1);
         Press("Pause");
         Assert.True(pause.gameObject.activeInHierarchy);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(rig.timeManager.enabled);
-        Assert.False(Player.isInControl);
+        AssertPlay(0f, false);
         // Pausing zeroes the body's velocity, and horizontal input has no effect while paused.
         Assert.Equal(Vector2.zero, rig.body.velocity);
         Input.SetAxis("Horizontal", 1f);
         StandIn.RunFrames(3);
         Assert.Equal(0f, rig.body.velocity.x);
         Press("Pause");
-        Assert.Equal(0.5f, Time.timeScale);
-        Assert.True(rig.timeManager.enabled);
-        Assert.True(Player.isInControl);
+        AssertPlay(0.5f, true);
         Assert.False(pause.mainMenu.gameObject.activeSelf);
         // Opened again, the panel does not take the opening press as a second one.
         Press("Pause");
